The render-pass export dialog has no way to say where the passes should go. A remembered "last render pass directory" exists in the user settings but nothing reads or updates it. The Export command also starts disabled and is never enabled, so the dialog can't complete an export. Users need a Browse action that opens a save dialog in the last used folder and lets them pick the output folder and file name template. Export should become available only while the chosen folder exists, and the choice should carry over to later sessions.

Today the view model holds the dialog's export options: small floats, export-all, tonemapping, image type, EXR compression, a file template, and the Export flags on the shared RenderPassInfo objects. None of these says where files are written. The static LastRenderPassDirectory property reads and writes Properties.Settings.Default.LastRenderPassDirectory and saves on every assignment, but no member of the class uses it. Microsoft.Win32 is imported but none of its dialogs is used. Both look like the groundwork for choosing an output location that was never built.

The more visible symptom is ExportCommand. When it is first read, it is created and immediately given SetCanExecute(false). Its own comment says nothing in the class sets it back to true. Any button bound to it stays greyed out forever. The missing output location and the permanently disabled command are one problem. There is no condition under which the dialog has enough information to export, so the command is never enabled.

I want an OutputDirectory property on the view model that the dialog can bind to. A BrowseCommand fills it. Export's availability follows from whether that directory exists on disk. I will seed the directory from LastRenderPassDirectory in the constructor, so a user who exported into a folder last session gets that folder again. Browsing writes the chosen folder back into the setting, which persists it through the existing setter.

I can't store the directory in RenderPassSettingsInfo, which is defined elsewhere. I don't want to widen that type from here, and the per-session settings object is the wrong home for something already persisted in user settings. The view model field plus the application setting is enough. The setting survives restarts, and the field survives closing and reopening the dialog within a session.

For the browse itself, the Microsoft.Win32 namespace already imported gives OpenFileDialog and SaveFileDialog but no folder picker. A SaveFileDialog fits well, since the user is naming output files anyway. The folder part of the chosen path becomes OutputDirectory and the file name part becomes the new FileTemplate. OverwritePrompt goes off, because the chosen name is a template and not a file about to be written.

The dialog opens in the current OutputDirectory when that folder exists. Otherwise the system default applies, so a stale setting pointing at a deleted drive does not break the dialog. If the current FileTemplate is non-empty and holds no characters from Path.GetInvalidFileNameChars, it is pre-filled as the file name. That keeps the dialog from choking on a template the shell won't accept. When ImageType is already selected, the filter and DefaultExt come from its Name and Suffix, for example "PNG (8-bit, tonemapped) (*.png)|*.png".

The extension needs care. With DefaultExt set, the dialog appends the suffix to a bare name, so "shot_%p" comes back as "shot_%p.png". I strip the extension only when it matches the current image type's suffix, compared case-insensitively. A template such as "render.%p" has an extension of ".%p", which is not the suffix, so it is kept whole. Using Path.GetFileNameWithoutExtension unconditionally would have cut it down to "render". If the user cancels, nothing changes: OutputDirectory, FileTemplate and the stored setting keep their values.

Enablement goes into one place. HasValidOutputDirectory returns Directory.Exists on the current field; that call returns false for null and empty strings, so an unset setting is covered. UpdateExportCanExecute passes that result to SetCanExecute, but only if _exportCommand has already been created. The command is still built lazily, and a setter running earlier than the first read must not create it as a side effect. For the same reason, the ExportCommand getter sets its initial state from HasValidOutputDirectory instead of false, so a command created after the directory is known starts enabled. I update the getter's comment to say this, since the old comment becomes false.

The OutputDirectory setter raises its property change and then calls UpdateExportCanExecute. Show also calls UpdateExportCanExecute after ApplySettings, because the folder can be deleted or a drive unplugged between showings. That check needs to run when the dialog comes up, not only when the value changes. Show keeps storing the mode first and only changes Visibility in Single mode, as before.

An example with the present lines: LastRenderPassDirectory holds "C:\Renders", which exists, and the user opens the dialog. ExportCommand is read, gets SetCanExecute(false), and stays disabled; the stored folder is never consulted. With the new lines, the constructor copies "C:\Renders" into _outputDirectory. The getter finds the folder exists and enables the command. Clicking Browse opens the save dialog in "C:\Renders" with the template pre-filled.

A second example: the user browses, picks PNG (8-bit), and confirms "D:\Out\shot_%p.png". OutputDirectory becomes "D:\Out" and FileTemplate becomes "shot_%p", since ".png" matches the suffix. LastRenderPassDirectory is set to "D:\Out" and saved, and the command stays enabled as long as "D:\Out" exists. If "D:\Out" is removed before the next Show, the call in Show disables Export until the user browses again.

The other edits follow from these. I add System.IO for Path and Directory; no other type in the file is named Path, so there is no ambiguity. There are two new fields, _browseCommand next to the other commands and _outputDirectory next to _fileTemplate. BrowseCommand follows the same null-coalescing, cached-instance pattern as SelectAllCommand and UnselectAllCommand, so every binding gets the same command object. The RenderPassManager still constructs the view model from its ObservableCollection and exposes it as Export, and nothing about that construction or the existing members' names changes.

A test should cover several things. A directory that exists enables Export whether it is set before or after the command is first read. A null, empty or missing directory leaves it disabled. Show re-evaluates enablement. The extension handling should keep "render.%p" intact and turn "shot_%p.png" into "shot_%p" under a PNG type. The actual file dialog is hard to drive from a test, so the path-splitting logic is the piece to exercise indirectly through OutputDirectory and FileTemplate, along with the guarantee that cancelling leaves both unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using ManagedOctane;
@@ -39,6 +40,7 @@
 		private SimpleCommand _unselectAllCommand;
 		private SimpleCommand _closeCommand;
 		private SimpleCommand _exportCommand;
+		private SimpleCommand _browseCommand;
 
 		private bool _exportAll;
 		private bool _smallFloats;
@@ -46,6 +48,7 @@
 		private ImageTypeInfo _imageType;
 		private CompressionTypeInfo _compressionType;
 		private string _fileTemplate;
+		private string _outputDirectory;
 		private Visibility _visibility = Visibility.Collapsed;
 		private RenderPassMode _mode;
 
@@ -53,6 +56,9 @@
 		internal RenderPassExportViewModel(ObservableCollection<RenderPassInfo> renderPasses)
 		{
 			_renderPasses = renderPasses;
+
+			// The folder chosen last time, in this or an earlier session, is offered again.
+			_outputDirectory = LastRenderPassDirectory;
 
 			// Both PNG entries share the suffix "png" and both EXR entries share "exr"; the save
 			// type, not the suffix, tells them apart.
@@ -85,6 +91,9 @@
 
 			ApplySettings();
 
+			// The output folder may have disappeared since the last showing.
+			UpdateExportCanExecute();
+
 			if (_mode == RenderPassMode.Single)
 			{
 				Visibility = Visibility.Visible;
@@ -199,6 +208,63 @@
 			}
 		}
 
+		public ICommand BrowseCommand
+		{
+			get
+			{
+				_browseCommand = _browseCommand ?? new SimpleCommand((object o) =>
+				{
+					BrowseForOutput();
+				});
+
+				return _browseCommand;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the output folder and file name template; the folder is also stored
+		/// as the last render pass directory. Cancelling leaves everything unchanged.
+		/// </summary>
+		private void BrowseForOutput()
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Title = "Choose render pass output";
+			dialog.OverwritePrompt = false;
+
+			if (HasValidOutputDirectory)
+			{
+				dialog.InitialDirectory = OutputDirectory;
+			}
+
+			if (!string.IsNullOrEmpty(FileTemplate) && FileTemplate.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				dialog.FileName = FileTemplate;
+			}
+
+			if (ImageType != null)
+			{
+				dialog.DefaultExt = ImageType.Suffix;
+				dialog.Filter = string.Format("{0} (*.{1})|*.{1}", ImageType.Name, ImageType.Suffix);
+			}
+
+			if (dialog.ShowDialog() != true)
+			{
+				return;
+			}
+
+			// The extension is added by the image type, so only a matching suffix is stripped;
+			// anything else belongs to the template.
+			string name = Path.GetFileName(dialog.FileName);
+			if (ImageType != null && string.Equals(Path.GetExtension(name), "." + ImageType.Suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				name = Path.GetFileNameWithoutExtension(name);
+			}
+
+			OutputDirectory = Path.GetDirectoryName(dialog.FileName);
+			FileTemplate = name;
+			LastRenderPassDirectory = OutputDirectory;
+		}
+
 		public ICommand CloseCommand
 		{
 			get
@@ -220,8 +286,8 @@
 		{
 			get
 			{
-				// The command is created with SetCanExecute(false) and nothing in this class sets
-				// it back to true; when it runs, its only action is SaveSettings.
+				// The command can execute only while the output folder exists; Show and the
+				// OutputDirectory setter refresh this. When it runs, its only action is SaveSettings.
 				if (_exportCommand == null)
 				{
 					_exportCommand = new SimpleCommand((object o) =>
@@ -229,7 +295,7 @@
 						SaveSettings();
 					});
 
-					_exportCommand.SetCanExecute(false);
+					_exportCommand.SetCanExecute(HasValidOutputDirectory);
 				}
 
 				return _exportCommand;
@@ -340,6 +406,42 @@
 		}
 
 		/// <summary>
+		/// The folder the passes are written to; seeded from the last render pass directory and
+		/// changed by BrowseCommand.
+		/// </summary>
+		public string OutputDirectory
+		{
+			get
+			{
+				return _outputDirectory;
+			}
+
+			set
+			{
+				_outputDirectory = value;
+				RaisePropertyChanged("OutputDirectory");
+				UpdateExportCanExecute();
+			}
+		}
+
+		private bool HasValidOutputDirectory
+		{
+			get
+			{
+				return Directory.Exists(_outputDirectory);
+			}
+		}
+
+		private void UpdateExportCanExecute()
+		{
+			// The command is created lazily, so there is nothing to update before its first read.
+			if (_exportCommand != null)
+			{
+				_exportCommand.SetCanExecute(HasValidOutputDirectory);
+			}
+		}
+
+		/// <summary>
 		/// Starts as Collapsed from the field initializer; Show and CloseCommand change it only in
 		/// Single mode.
 		/// </summary>
